The reader does not let go of its inner picturebook reader. Loading a second book into the same reader adds another picturebook reader next to the first one, and the old one keeps forwarding its events. Each call that resets the book defaults adds another speaker-finished subscription. Tearing the reader down, or losing it to a scene change, leaves the speaker singleton pointing at a destroyed component and can leave notification observers registered. A second book should replace the first, repeated resets should not stack handlers, and every way the reader goes away should release what it hooked up.

Today initCurrentReader adds a fresh PicturebookReader to this game object for every picturebook and subscribes this class's private forwarders to its events. Nothing ever unsubscribes them. ConfigureReaderWithBookDetails is public, and LoadBook ends up there through the parse callback, so a second book reaches initCurrentReader with the first inner reader still in place. The first reader then lives on beside the new one. Its events still reach PageLoaded, PageTransitionDidFinish and the interaction forwarders, so a page change in a reader nobody is looking at can still flip IsUserInteractionEnabled and lock or unlock the control panel.

The speaker side has the same root cause. ResetConfigurationToBookDefaults adds picturebookReader.OnSpeakerFinished to TBSpeaker.Instance.SpeakerDidFinish on every picturebook call and never removes it first. Its own summary admits that every call adds another subscription. TBSpeaker is a singleton, so it very probably outlives the Reader. After destroyReaderCoroutine destroys the game object, the speaker still holds a delegate to a destroyed component. If a caller resets the defaults once more after configuration, OnSpeakerFinished runs twice per finished utterance.

Take a concrete case. Two picturebooks are loaded one after the other. Today the game object ends up with two PicturebookReader components and the speaker has two SpeakerDidFinish subscriptions, one per component. PageLoaded can fire from either reader with that reader's own page number. A caller that calls ResetConfigurationToBookDefaults once more on the second book adds a third subscription. After the change the first reader is closed, unloaded and released before the second is created. The speaker holds exactly one subscription, to the current reader's OnSpeakerFinished, however often the defaults are reset.

I want one owner for this lifecycle instead of patching each symptom. The wiring in initCurrentReader moves into an attach method, with a detach method that mirrors it handler for handler. I keep both next to the forwarders they connect, so anyone adding a forwarded event sees both lists. A release method builds on detach. When an inner reader exists, it detaches the events and removes the speaker subscription if there is a picturebook reader. It also clears isGameRunning, because a running game belonged to that reader. Then it nulls currentReader and picturebookReader. Release is a no-op when there is no inner reader, so every exit path can call it without coordinating with the others.

Release deliberately neither unloads nor destroys anything. The two callers need different sequences. When a second book replaces the first, initCurrentReader first remembers the old references. It then calls CloseUI and Unload on the old reader, the same order destroyReaderCoroutine uses, releases it and destroys the old PicturebookReader component. I run this before the picturebook or unsupported branch. An unsupported second book then really does leave currentReader null, as the summary of initCurrentReader already promises, instead of keeping the previous book's reader. Unity's Destroy on a component takes effect at the end of the frame. Because release has already detached the old reader, anything it raises in that window no longer reaches this class.

In destroyReaderCoroutine I place the release after the one-frame wait, right before unloadReader. CloseUI and Unload still run while the forwarders are attached. If the inner reader raises PageUnloaded or an interaction event while shutting down, listeners keep getting it exactly as they do today. Releasing at the top of the coroutine would look tidier but would silently drop those events. The coroutine's summary gets a sentence saying the inner reader is released and that shutdown events are still forwarded.

Tearing down through DestroyReader is not the only way the object disappears. A scene change destroys the Reader without running the coroutine at all. I add an OnDestroy that calls release, removes the observers and clears the static Instance if it still points at this object. Unity's overloaded null comparison already treats a destroyed Instance as null in Awake, so clearing it is mostly hygiene. The important part is that the speaker subscription and the NotificationCenter observers go away on every path.

OnDestroy runs after destroyReaderCoroutine has already removed the observers, so removeObservers can be reached twice. I do not know whether NotificationCenter tolerates removing an observer that is not registered. A boolean set at the end of addObservers and checked and cleared at the start of removeObservers makes the second call a no-op. The same flag covers a Reader that never became Instance. Only Instance runs init and registers observers, so OnDestroy on a duplicate Reader removes nothing that another Reader registered. Release on such a duplicate is harmless too, because it has no inner reader unless someone configured it directly.

In ResetConfigurationToBookDefaults I subtract OnSpeakerFinished before adding it. Removing a delegate that is not subscribed is a no-op for C# events, so the first call behaves as today and later calls keep one subscription. I fix the summary that currently says each call stacks another subscription. The comment in initCurrentReader that Reset must follow Initialize still holds.

I considered a guard in ConfigureReaderWithBookDetails that refuses a second book. That would turn a working if leaky call into an error. The imprint buffer comment next to LoadBook already treats overlapping loads as something that happens. Destroying the whole game object and creating a new Reader was another option, but that throws away the control panel, the orientation settings and the singleton slot that callers hold on to. Replacing only the inner reader keeps the panel, appOrientation and the event subscribers of this class intact.

There are edge cases. IsUserInteractionEnabled carries over from the old reader to the new one. The class summary says only the inner reader's interaction events change that flag, and I keep it that way. In practice Initialize or FinishInitialization probably raises EnabledUserInteraction on the new reader, but that still has to be checked. If a game was running in the old reader, the flag is cleared without calling CloseGame. The old reader has been unloaded and is about to be destroyed, so there is nothing left to close it on. During app quit, OnDestroy reaches TBSpeaker.Instance and NotificationCenter.Instance. Depending on how those singletons are built, they might be recreated late. I accept that for now and will watch for warnings on quit.

Nothing a caller passes today changes meaning. DisplayPage, DestroyReader, the getters and the events keep their signatures and behaviour while a book is configured. Tests that call DestroyReader at the end still see the forwarded events until the frame after the close. The PicturebookReader property now returns null after release. Before, it returned a component that Unity would already report as destroyed.

A test should load two picturebooks in a row. It should then assert that the game object has a single PicturebookReader and that PageLoaded fires only for the second one. Another test should call ResetConfigurationToBookDefaults twice and check that a finished utterance reaches OnSpeakerFinished once. A third should destroy the game object directly, without DestroyReader, and verify that SpeakerDidFinish no longer references the destroyed reader and that Reader.Instance is null. A last check should call DestroyReader and then let OnDestroy run, and confirm that the observers are removed only once.

@@ -75,9 +75,15 @@
 		private ScreenOrientationSettings currentScreenOrientation;
 		/// <summary>
 		/// Set by StartGame and cleared by CloseGame, and only for picturebooks, so at most one
-		/// game runs at a time.
+		/// game runs at a time. Releasing the inner reader clears it as well, because the game
+		/// belonged to that reader.
 		/// </summary>
 		private bool isGameRunning;
+		/// <summary>
+		/// True between addObservers and removeObservers, so the observers are removed once even
+		/// when both the destroy sequence and OnDestroy run.
+		/// </summary>
+		private bool observersAdded;
 		/// <summary>
 		/// Captured when a book is configured and restored at the end of closeReaderCoroutine, so
 		/// the app gets back the orientation it had before the reader opened.
@@ -282,6 +288,70 @@
 			}
 		}
 		#endregion
+
+		#region inner reader wiring
+		/// <summary>
+		/// Hooks the inner reader's events to the private forwarders above.
+		/// detachCurrentReaderEvents must mirror it handler for handler.
+		/// </summary>
+		private void attachCurrentReaderEvents ()
+		{
+			currentReader.EnabledUserInteraction += this.onCurrentReaderEnabledUserInteraction;
+			currentReader.DisabledUserInteraction += this.onCurrentReaderDisabledUserInteraction;
+			
+			currentReader.IsReadyToStartScene += onCurrentReaderIsReadyToStartScene;
+			currentReader.PageLoaded += onCurrentReaderPageLoaded;
+			currentReader.PageUnloaded += onCurrentReaderPageUnloaded;
+			
+			currentReader.PageTransitionWillStart += this.onCurrentReaderPageTransitionWillStart;
+			currentReader.PageTransitionDidStart += this.onCurrentReaderPageTransitionDidStart;
+			currentReader.PageTransitionDidFinish += this.onCurrentReaderPageTransitionDidFinish;
+			
+			currentReader.ReaderWillChangeLanguage += onCurrentReaderReaderWillChangeLanguage;
+			
+			currentReader.ReaderInitFailed += onCurrentReaderReaderInitFailed;
+		}
+
+		private void detachCurrentReaderEvents ()
+		{
+			currentReader.EnabledUserInteraction -= this.onCurrentReaderEnabledUserInteraction;
+			currentReader.DisabledUserInteraction -= this.onCurrentReaderDisabledUserInteraction;
+			
+			currentReader.IsReadyToStartScene -= onCurrentReaderIsReadyToStartScene;
+			currentReader.PageLoaded -= onCurrentReaderPageLoaded;
+			currentReader.PageUnloaded -= onCurrentReaderPageUnloaded;
+			
+			currentReader.PageTransitionWillStart -= this.onCurrentReaderPageTransitionWillStart;
+			currentReader.PageTransitionDidStart -= this.onCurrentReaderPageTransitionDidStart;
+			currentReader.PageTransitionDidFinish -= this.onCurrentReaderPageTransitionDidFinish;
+			
+			currentReader.ReaderWillChangeLanguage -= onCurrentReaderReaderWillChangeLanguage;
+			
+			currentReader.ReaderInitFailed -= onCurrentReaderReaderInitFailed;
+		}
+
+		/// <summary>
+		/// Unhooks the inner reader from this class and from TBSpeaker, then forgets it. Safe to
+		/// call more than once and when no inner reader exists. It neither unloads nor destroys
+		/// the inner reader; callers do that themselves.
+		/// </summary>
+		private void releaseCurrentReader ()
+		{
+			if (currentReader == null) {
+				return;
+			}
+
+			detachCurrentReaderEvents ();
+
+			if (picturebookReader != null) {
+				TBSpeaker.Instance.SpeakerDidFinish -= picturebookReader.OnSpeakerFinished;
+			}
+
+			isGameRunning = false;
+			currentReader = null;
+			picturebookReader = null;
+		}
+		#endregion
 		
 		// hierarchy
 		public IReader currentReader {get; private set;}
@@ -375,6 +445,20 @@
 			currentScreenOrientation = new ScreenOrientationSettings ();
 			appOrientation = new ScreenOrientationSettings ();
 			readerOrientation = new ScreenOrientationSettings ();
+		}
+
+		/// <summary>
+		/// Runs however the game object goes away, including a scene change that skips
+		/// DestroyReader. Releases the inner reader and the observers, and frees the singleton
+		/// slot if this object holds it.
+		/// </summary>
+		private void OnDestroy ()
+		{
+			releaseCurrentReader ();
+			removeObservers ();
+			if (Instance == this) {
+				Instance = null;
+			}
 		}
 
 		/// <summary>
@@ -428,9 +512,24 @@
 		/// null and returns, leaving currentReader null. Events are wired before Initialize so
 		/// nothing it raises is missed. StartCoroutine runs getOrCreateDefaultControlPanel up to
 		/// its first yield right away, so the panel exists before FinishInitialization.
+		/// An inner reader from a book configured earlier is closed, unloaded, released and
+		/// destroyed first, so a second book replaces it rather than running beside it.
 		/// </summary>
 		private void initCurrentReader ()
 		{
+			// A book configured earlier still has its inner reader on this game object. Shut it
+			// down first so the new book replaces it instead of running next to it.
+			if (currentReader != null) {
+				IReader previousReader = currentReader;
+				PicturebookReader previousPicturebookReader = picturebookReader;
+				previousReader.CloseUI ();
+				previousReader.Unload ();
+				releaseCurrentReader ();
+				if (previousPicturebookReader != null) {
+					Destroy (previousPicturebookReader);
+				}
+			}
+
 			if (isPicturebook) {
 
 				TBLog.LogInfo ("initCurrentReader: PicturebookReader");
@@ -449,20 +548,7 @@
 
 			}
 			
-			currentReader.EnabledUserInteraction += this.onCurrentReaderEnabledUserInteraction;
-			currentReader.DisabledUserInteraction += this.onCurrentReaderDisabledUserInteraction;
-			
-			currentReader.IsReadyToStartScene += onCurrentReaderIsReadyToStartScene;
-			currentReader.PageLoaded += onCurrentReaderPageLoaded;
-			currentReader.PageUnloaded += onCurrentReaderPageUnloaded;
-			
-			currentReader.PageTransitionWillStart += this.onCurrentReaderPageTransitionWillStart;
-			currentReader.PageTransitionDidStart += this.onCurrentReaderPageTransitionDidStart;
-			currentReader.PageTransitionDidFinish += this.onCurrentReaderPageTransitionDidFinish;
-			
-			currentReader.ReaderWillChangeLanguage += onCurrentReaderReaderWillChangeLanguage;
-			
-			currentReader.ReaderInitFailed += onCurrentReaderReaderInitFailed;
+			attachCurrentReaderEvents ();
 			
 			currentReader.Initialize (bookDetails);
 			
@@ -522,8 +608,9 @@
 		
 		/// <summary>
 		/// Requires a configured currentReader. Disabling this component does not stop the running
-		/// coroutine. After a one-frame wait it destroys the control panel, clears the epub
-		/// manager, lifts the interaction block and destroys the game object.
+		/// coroutine. After a one-frame wait it releases the inner reader, destroys the control
+		/// panel, clears the epub manager, lifts the interaction block and destroys the game
+		/// object. Events the inner reader raises while closing and unloading are still forwarded.
 		/// </summary>
 		private IEnumerator destroyReaderCoroutine ()
 		{
@@ -535,6 +622,7 @@
 			currentReader.Unload ();
 			yield return null;
 
+			releaseCurrentReader ();
 			unloadReader ();
 			TBEpubManager.Instance.Clear ();
 			UserInteractionBlocker.Instance.EnableUserInteraction ();
@@ -574,6 +662,7 @@
 		{
 			NotificationCenter.Instance.AddObserver (this, "OnAudioRecorderStatusChanged");
 			NotificationCenter.Instance.AddObserver (this, "OnAppWillGoToBackground");
+			observersAdded = true;
 		}
 		
 		/// <summary>
@@ -581,6 +670,10 @@
 		/// </summary>
 		private void removeObservers ()
 		{
+			if (!observersAdded) {
+				return;
+			}
+			observersAdded = false;
 			NotificationCenter.Instance.RemoveObserver (this, "OnAudioRecorderStatusChanged");
 			NotificationCenter.Instance.RemoveObserver (this, "OnAppWillGoToBackground");
 		}
@@ -901,8 +994,8 @@
 		/// <summary>
 		/// Derived flags come first, then the per-type branch. TOCEnabled is set only for
 		/// non-picturebooks and ScreenshotNavigationEnabled only for picturebooks; otherwise each
-		/// keeps its previous value. Every picturebook call adds another SpeakerDidFinish
-		/// subscription.
+		/// keeps its previous value. Repeated picturebook calls keep a single SpeakerDidFinish
+		/// subscription for the current picturebook reader.
 		/// </summary>
 		public void ResetConfigurationToBookDefaults ()
 		{
@@ -924,6 +1017,7 @@
 
 				ScreenshotNavigationEnabled = bookDetails.BookReaderConfig.ShowScreenshotPanel;
 				AudioRecorderEnabled = true;
+				TBSpeaker.Instance.SpeakerDidFinish -= picturebookReader.OnSpeakerFinished;
 				TBSpeaker.Instance.SpeakerDidFinish += picturebookReader.OnSpeakerFinished;
 				
 			} else {
